The function keys mode enumeration has three pairs of related modes: Common, Linux and Sco, and their "Alternative" variants. Each variant is the same mode except that it sends DEC sequences for F1-F4. Nothing in the public surface expresses that link, so the enum reads as fourteen unrelated values. Code that wants to treat Linux and LinuxAlternative alike, or switch a session to the DEC F1-F4 variant of its current mode, has to hard-code each pairing itself. The library should offer a supported way to query these relations, and the member documentation should point each base mode to its variant and back.

The enumeration lists its modes in a flat, historically grown order. The base modes Common, Linux and Sco sit near the top or middle. Their variants CommonAlternative, LinuxAlternative and ScoAlternative come later in the list and are scattered among unrelated modes such as VT52 and Wyse60. Only the inline summaries show that each variant is its base mode with DEC sequences for F1-F4. Those summaries sit in the per-member overloads blocks, and the enum declares nothing that ties the pairs together.

This matters to anyone who works with the value at run time. The program already branches on individual modes, for example on HpUx in the keyboard simulation and on Pick in the emulation adapter. Any future branch meant for "Linux-type" keyboards has to remember to test both Linux and LinuxAlternative, and the same goes for the other two pairs. A UI that offers a "use DEC sequences for F1-F4" checkbox on top of a mode picker has to keep its own mapping table. Every such table is a copy of knowledge that belongs next to the enum.

I cannot fix this by restructuring the enum. Turning it into flags, or reordering members so that variants follow their bases, would change the underlying numeric values. Those values are probably stored in saved terminal settings, and callers compare against the existing names. The members, their order and their implicit values must stay exactly as they are. That rules out the one approach the layout hints at, which is grouping the variants by position, and leaves two things I can do: document the relation on the members, and provide code that encodes it once.

For the code, a public static class in the same file and namespace is the natural home. C# enums cannot carry methods, and an extension-method class would read oddly next to a plain enum in this codebase. I will add three members. IsAlternative tells whether a mode is one of the three DEC F1-F4 variants. GetBaseMode maps each variant to its base mode and returns every other value unchanged. TryGetAlternativeMode maps a base mode to its variant and reports through its return value whether one exists. I prefer the Try form to throwing for modes with no variant, because most modes have none. A UI would call it to decide whether to enable an option, and exceptions are the wrong tool for that. It also keeps the file free of any using directive, which it has none of today.

I want to be strict about what counts as a pair. CommonExtended is described as the common xterm mode with vt220-type F1-F4 sequences and shifted keys supported. That is a different mode, not a variant of Common, and CommonAlternative is described only as Common with DEC sequences. So GetBaseMode returns CommonExtended unchanged, and TryGetAlternativeMode reports that CommonExtended has no variant. Folding it into the Common family would put a claim into the API that the existing documentation does not make. VT52, XtermR6, VT400, VT100Plus, Wyse60, HpUx and Pick have no variants either, and the helpers treat them as stand-alone modes.

Variants passed to TryGetAlternativeMode need a decision. Asking for the DEC F1-F4 variant of LinuxAlternative has an obvious answer: it already is one. So the method returns true and gives back the same value. A UI can then call it on whatever mode is currently selected without checking IsAlternative first. For modes without a variant, the out parameter has to be set to something. The default value of the enum is CommonExtended, which would be a misleading result. I will assign the input mode instead and document that, so a caller that ignores the return value at least keeps its current mode.

Values outside the declared range, for example a stray integer cast to the enum, fall through to the default branch in every switch. IsAlternative returns false, GetBaseMode returns the value untouched, and TryGetAlternativeMode returns false with the value echoed back. None of the helpers throws, which matches how the enum is compared elsewhere with plain equality.

Some concrete cases. Today, a caller holding LinuxAlternative that wants to know whether it is a Linux-type mode must write a two-way comparison. With the helper, GetBaseMode(FunctionKeysMode.LinuxAlternative) yields FunctionKeysMode.Linux, and IsAlternative yields true. For Sco, TryGetAlternativeMode returns true with ScoAlternative. For VT52 it returns false with VT52. GetBaseMode(FunctionKeysMode.CommonExtended) stays CommonExtended, and IsAlternative(FunctionKeysMode.Pick) is false.

On the documentation side, I will extend the inline summaries of the six members involved. Common, Linux and Sco each gain a reference to their DEC F1-F4 variant. CommonAlternative, LinuxAlternative and ScoAlternative each state which mode they vary and that the F1-F4 sequences are the only difference. I keep the existing sentences word for word and only append, so the overloads blocks and the include directives pointing at the external XML stay as they are. The cref targets use the qualified enum member names to avoid any ambiguity for the documentation tools. The new class gets its own summary and remarks stating the pairing, so the rule lives in one visible place.

Nothing else in the program has to change. Existing comparisons such as the HpUx and Pick checks keep compiling and behave identically, because no member, value or name of the enum is touched. Adopting the helpers in the keyboard and emulation code can come later, where a branch really is meant for a whole family.

A unit test should pin down the full mapping, not just a sample. It should iterate over every defined FunctionKeysMode value and assert three things. IsAlternative is true for exactly the three variants. GetBaseMode of each variant is the expected base, and every other value maps to itself. TryGetAlternativeMode succeeds for the three bases and the three variants and fails for the remaining eight, and on failure the out value equals the input. A round-trip check, where the base of the alternative of Common, Linux and Sco returns the original mode, guards both directions at once. An extra case with an out-of-range cast value confirms that nothing throws.

@@ -14,6 +14,7 @@
 		/// <overloads>
 		/// <summary>
 		/// Common mode with vt220-type (F1 = ESC OP) sequences for F1-F4.
+		/// See <see cref="FunctionKeysMode.CommonAlternative"/> for the variant with DEC sequences for F1-F4.
 		/// </summary>
 		/// </overloads>
 		/// <include file='FunctionKeysMode.xml' path='docs/member[@name="FunctionKeysMode.Common"]/*' />
@@ -22,6 +23,7 @@
 		/// <overloads>
 		/// <summary>
 		/// Linux-type mode.
+		/// See <see cref="FunctionKeysMode.LinuxAlternative"/> for the variant with DEC sequences for F1-F4.
 		/// </summary>
 		/// </overloads>
 		/// <include file='FunctionKeysMode.xml' path='docs/member[@name="FunctionKeysMode.Linux"]/*' />
@@ -54,6 +56,7 @@
 		/// <overloads>
 		/// <summary>
 		/// Sco-type mode.
+		/// See <see cref="FunctionKeysMode.ScoAlternative"/> for the variant with DEC sequences for F1-F4.
 		/// </summary>
 		/// </overloads>
 		/// <include file='FunctionKeysMode.xml' path='docs/member[@name="FunctionKeysMode.Sco"]/*' />
@@ -62,6 +65,7 @@
 		/// <overloads>
 		/// <summary>
 		/// Common mode with DEC sequences for F1-F4.
+		/// Differs from <see cref="FunctionKeysMode.Common"/> only in the sequences for F1-F4.
 		/// </summary>
 		/// </overloads>
 		/// <include file='FunctionKeysMode.xml' path='docs/member[@name="FunctionKeysMode.CommonAlternative"]/*' />
@@ -78,6 +82,7 @@
 		/// <overloads>
 		/// <summary>
 		/// Linux-type mode with DEC sequences for F1-F4.
+		/// Differs from <see cref="FunctionKeysMode.Linux"/> only in the sequences for F1-F4.
 		/// </summary>
 		/// </overloads>
 		/// <include file='FunctionKeysMode.xml' path='docs/member[@name="FunctionKeysMode.LinuxAlternative"]/*' />
@@ -86,6 +91,7 @@
 		/// <overloads>
 		/// <summary>
 		/// SCO-type mode with DEC sequences for F1-F4.
+		/// Differs from <see cref="FunctionKeysMode.Sco"/> only in the sequences for F1-F4.
 		/// </summary>
 		/// </overloads>
 		/// <include file='FunctionKeysMode.xml' path='docs/member[@name="FunctionKeysMode.ScoAlternative"]/*' />
@@ -115,4 +121,78 @@
 		/// <include file='FunctionKeysMode.xml' path='docs/member[@name="FunctionKeysMode.Pick"]/*' />
 		Pick,
 	}
+
+	/// <summary>
+	/// Provides information about relations between <see cref="FunctionKeysMode"/> values.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="FunctionKeysMode.CommonAlternative"/>, <see cref="FunctionKeysMode.LinuxAlternative"/> and <see cref="FunctionKeysMode.ScoAlternative"/>
+	/// are variants of <see cref="FunctionKeysMode.Common"/>, <see cref="FunctionKeysMode.Linux"/> and <see cref="FunctionKeysMode.Sco"/>
+	/// which send DEC sequences for F1-F4. All other modes have no such variant.
+	/// </remarks>
+	public static class FunctionKeysModeInfo
+	{
+		/// <summary>
+		/// Determines whether the specified mode is a variant with DEC sequences for F1-F4.
+		/// </summary>
+		/// <param name="mode">Function keys mode.</param>
+		/// <returns>True for <see cref="FunctionKeysMode.CommonAlternative"/>, <see cref="FunctionKeysMode.LinuxAlternative"/> and <see cref="FunctionKeysMode.ScoAlternative"/>; false otherwise.</returns>
+		public static bool IsAlternative(FunctionKeysMode mode)
+		{
+			switch (mode)
+			{
+				case FunctionKeysMode.CommonAlternative:
+				case FunctionKeysMode.LinuxAlternative:
+				case FunctionKeysMode.ScoAlternative:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the base mode of the specified mode.
+		/// </summary>
+		/// <param name="mode">Function keys mode.</param>
+		/// <returns>The mode the variant is derived from, or <paramref name="mode"/> itself if it is not a variant with DEC sequences for F1-F4.</returns>
+		public static FunctionKeysMode GetBaseMode(FunctionKeysMode mode)
+		{
+			switch (mode)
+			{
+				case FunctionKeysMode.CommonAlternative:
+					return FunctionKeysMode.Common;
+				case FunctionKeysMode.LinuxAlternative:
+					return FunctionKeysMode.Linux;
+				case FunctionKeysMode.ScoAlternative:
+					return FunctionKeysMode.Sco;
+				default:
+					return mode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the variant of the specified mode with DEC sequences for F1-F4.
+		/// </summary>
+		/// <param name="mode">Function keys mode.</param>
+		/// <param name="alternativeMode">The variant with DEC sequences for F1-F4, or <paramref name="mode"/> itself if there is no such variant.</param>
+		/// <returns>True if the variant exists (including when <paramref name="mode"/> already is one); false otherwise.</returns>
+		public static bool TryGetAlternativeMode(FunctionKeysMode mode, out FunctionKeysMode alternativeMode)
+		{
+			switch (GetBaseMode(mode))
+			{
+				case FunctionKeysMode.Common:
+					alternativeMode = FunctionKeysMode.CommonAlternative;
+					return true;
+				case FunctionKeysMode.Linux:
+					alternativeMode = FunctionKeysMode.LinuxAlternative;
+					return true;
+				case FunctionKeysMode.Sco:
+					alternativeMode = FunctionKeysMode.ScoAlternative;
+					return true;
+				default:
+					alternativeMode = mode;
+					return false;
+			}
+		}
+	}
 }
